When points are reused and two neighbouring corners of a polygon fall on the same stored vertex, the MakePolygon methods still join them, so the polygon and the set's edge list both receive an edge that runs from a vertex to itself. A quad that narrows to a triangle, or a point list that repeats its first point at the end, is enough. Such an edge has no length or direction and bounds nothing. No polygon built here should contain one or leave one in the set, including a polygon made from a single point. Polygons without such corners, and reuse switched off, should otherwise behave as today.

The MakePolygon methods all do the same job in two steps. They turn each incoming corner into a vertex of the set through AddVertex, then they join each vertex to the next one through AddEdge and close the loop back to the first. AddVertex may hand back a stored vertex within 1e-05 of the point, which is exactly what lets neighbouring polygons share objects. The trouble starts when that sharing happens inside a single polygon.

If two neighbouring corners lie within that tolerance, both calls normally come back with the same object. The next step takes no notice. MakePolygon4 always asks for four edges and MakePolygon3 always for three, whatever the vertices turned out to be. MakePolygon asks for one edge per entry in its list, and its own comment says that one vertex gives an edge from the vertex to itself. AddEdge returns or appends whatever it is asked for, so the self-edge ends up in the polygon and also in the edge list of the set.

Take a quad in the CVector2D overload with corners (0,0), (4,0), (4,0) and (0,3), reuse on, going into an empty set. The second and third corner become one vertex, so three vertices are stored; call them P, Q and R. Today the polygon gets P-Q, Q-Q, Q-R and R-P: four edges for a shape with three sides, and the set keeps Q-Q as well. With the new loop, Q-Q is never requested. The polygon has P-Q, Q-R and R-P, and the set holds those three edges.

The list method has an even more ordinary trigger. A list A, B, C, A is a common way to write a closed outline. With reuse on, the last A resolves to the first, and because the loop also wraps around by itself, today's result is A-B, B-C, C-A and A-A. Afterwards it is A-B, B-C and C-A, the same as for the open list A, B, C. I want that equivalence stated on the method, because a caller should not have to know which of the two spellings is expected.

The rule I settle on is small: when a corner and the next one are the same object, there is no edge between them. Applied to every step including the wrap, it needs no separate pass to clean up the corners. A run of three equal corners simply skips twice, and a pair that straddles the end and the start is covered by the modulo. If all corners collapse onto one vertex, the polygon comes back with no edges, which is already the answer for an empty list.

The obvious alternative is to put the check into AddEdge. I decide against it because that method is public and returns an edge. For a self-edge it would have to return null or throw, and either would be a new surprise for anyone who calls it directly. It also has no idea whether it is working on a loop. So AddEdge keeps doing what it is told, and I note that on the method so the division of work is clear to the next reader.

The other alternative is to drop points by distance before they reach AddVertex. That would place the 1e-05 tolerance in a third spot and could disagree with the vertex that AddVertex actually picks. Looking at the objects it returned is more reliable, since the self-edge exists precisely when they are identical. I compare through casts to object, so that the test is about identity whatever comparison the vertex type itself may offer.

Four methods need the rule, and three of them spell out their edges by hand. Repeating an if before each of those eleven AddEdge calls would be noisy and easy to get wrong. The loop in MakePolygon already expresses the general case, so I move it into a private method, VerbindeEcken, which takes the finished vertices as an IList of CVertex. The fixed-size methods pass an array and MakePolygon passes its list. Each method still resolves its own corners, so the two MakePolygon4 overloads keep their own AddVertex calls.

Order matters for anyone who indexes into the results. In the ordinary case the vertices are still all resolved before the first edge is requested, and the edges are requested in the same sequence: 1-2, 2-3, 3-4, 4-1 for a quad. So the polygon's Edges and whatever is appended to the set come out in the same order as before. With a collapsed pair the remaining edges keep their relative order and close up the gap.

Switching reuse off is a deliberate request for separate objects, and I leave it alone. Each corner then gets a vertex of its own, so coincident corners are distinct objects and the identity test does not fire. The list A, B, C, A still gives four edges in that mode, the last one joining two vertices at the same place. I know that triangles and quads are built with reuse off elsewhere in the program, and those keep their full edge count. The one case that does change in both modes is a list with a single point, because its next corner is itself.

A triangle with two corners on one vertex needs a word. For A, B, B today's result is A-B, B-B and then the stored A-B again, since AddEdge matches in either direction. Afterwards it is A-B twice. That is still not an area, but it is what a list of just two points gives today, and returning null or an empty polygon for it would be a further decision that I do not want to slip in. I document it on MakePolygon3 instead.

I also leave alone corners that coincide without being neighbours. In A, B, A, C each step joins two different vertices, so every edge is a real one, even though some are walked twice. Removing those would mean judging the shape of the polygon, whereas the present problem is only about edges that cannot mean anything.

The visible consequence is that MakePolygon4 no longer guarantees four edges with reuse on, nor MakePolygon3 three. The flat roof code builds its quad that way, probably from a proper rectangle, in which case nothing changes for it. It still has to be checked whether any code reaches for a fixed position in Edges after building a shape that can degenerate. I think the shorter list is the better contract, since code that walks the edges probably wants a direction from each of them, and the header comment should say that the count can be lower.

Tests should pin the quad above with its three edges, both in the polygon and in the set, and the same quad with the coinciding pair at the fourth and first corner so that the wrap is exercised. The lists A, B, C and A, B, C, A should give the same edge objects with reuse on, while the closed one gives four edges with reuse off. A single point should give none in either mode. A plain quad should still give four edges in the known order, and a second quad beside it should still pick up the shared edge object.

@@ -2,8 +2,9 @@
  * Builds closed polygons inside a CPolygonSet so that neighbouring polygons can share vertex and
  * edge objects. AddVertex returns a stored vertex within 1e-05 of the point or appends a new one.
  * AddEdge returns a stored edge joining the same two vertex objects, in either direction, or
- * appends a new one. The MakePolygon methods chain the vertices and close the loop. The polygon
- * itself is not added to pPolygonSet.Polygone.
+ * appends a new one. The MakePolygon methods chain the vertices and close the loop. Neighbouring
+ * corners that share one vertex object get no edge between them, so a polygon can have fewer edges
+ * than it was given corners. The polygon itself is not added to pPolygonSet.Polygone.
  */
 using ObbeNex;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             pPolygonSet.Vertices.Add(vNeu);
             return vNeu;
         }
+        /// <summary>
+        /// Does not check whether p1 and p2 are the same vertex. The MakePolygon methods go through
+        /// VerbindeEcken, which never asks for such an edge.
+        /// </summary>
         public static CEdge AddEdge(CPolygonSet pPolygonSet, CVertex p1, CVertex p2, bool VerwendeAltePunkte = true)
         {
             if (VerwendeAltePunkte)
@@ -72,7 +77,8 @@
         }
         /// <summary>
         /// With VerwendeAltePunkte false, every vertex and edge is appended anew, even if an equal
-        /// one exists.
+        /// one exists. With true, neighbouring corners that fall on the same stored vertex get no
+        /// edge between them, so a quad with one such pair becomes a triangle.
         /// </summary>
         public static CPolygon MakePolygon4(CPolygonSet pPolygonSet, CVertex v1, CVertex v2, CVertex v3, CVertex v4, bool VerwendeAltePunkte = true)
         {
@@ -80,46 +86,35 @@
             var p2 = AddVertex(pPolygonSet, v2, VerwendeAltePunkte);
             var p3 = AddVertex(pPolygonSet, v3, VerwendeAltePunkte);
             var p4 = AddVertex(pPolygonSet, v4, VerwendeAltePunkte);
-            var e1 = AddEdge(pPolygonSet, p1, p2, VerwendeAltePunkte);
-            var e2 = AddEdge(pPolygonSet, p2, p3, VerwendeAltePunkte);
-            var e3 = AddEdge(pPolygonSet, p3, p4, VerwendeAltePunkte);
-            var e4 = AddEdge(pPolygonSet, p4, p1, VerwendeAltePunkte);
-            var pPolygon = new CPolygon()
-            {
-                Edges = { e1, e2, e3, e4 }
-            };
-            return pPolygon;
+            return VerbindeEcken(pPolygonSet, new[] { p1, p2, p3, p4 }, VerwendeAltePunkte);
         }
+        /// <summary>
+        /// Corners that fall together are treated as in the CVertex overload.
+        /// </summary>
         public static CPolygon MakePolygon4(CPolygonSet pPolygonSet, CVector2D v1, CVector2D v2, CVector2D v3, CVector2D v4, bool VerwendeAltePunkte = true)
         {
             var p1 = AddVertex(pPolygonSet, v1, VerwendeAltePunkte);
             var p2 = AddVertex(pPolygonSet, v2, VerwendeAltePunkte);
             var p3 = AddVertex(pPolygonSet, v3, VerwendeAltePunkte);
             var p4 = AddVertex(pPolygonSet, v4, VerwendeAltePunkte);
-            var e1 = AddEdge(pPolygonSet, p1, p2, VerwendeAltePunkte);
-            var e2 = AddEdge(pPolygonSet, p2, p3, VerwendeAltePunkte);
-            var e3 = AddEdge(pPolygonSet, p3, p4, VerwendeAltePunkte);
-            var e4 = AddEdge(pPolygonSet, p4, p1, VerwendeAltePunkte);
-            var pPolygon = new CPolygon()
-            {
-                Edges = { e1, e2, e3, e4 }
-            };
-            return pPolygon;
+            return VerbindeEcken(pPolygonSet, new[] { p1, p2, p3, p4 }, VerwendeAltePunkte);
         }
+        /// <summary>
+        /// If two corners fall on the same stored vertex, only the way there and back is left: the
+        /// polygon then holds one edge object twice.
+        /// </summary>
         public static CPolygon MakePolygon3(CPolygonSet pPolygonSet, CVertex v1, CVertex v2, CVertex v3, bool VerwendeAltePunkte = true)
         {
             var p1 = AddVertex(pPolygonSet, v1, VerwendeAltePunkte);
             var p2 = AddVertex(pPolygonSet, v2, VerwendeAltePunkte);
             var p3 = AddVertex(pPolygonSet, v3, VerwendeAltePunkte);
-            var e1 = AddEdge(pPolygonSet, p1, p2, VerwendeAltePunkte);
-            var e2 = AddEdge(pPolygonSet, p2, p3, VerwendeAltePunkte);
-            var e3 = AddEdge(pPolygonSet, p3, p1, VerwendeAltePunkte);
-            var pPolygon = new CPolygon()
-            {
-                Edges = { e1, e2, e3 }
-            };
-            return pPolygon;
+            return VerbindeEcken(pPolygonSet, new[] { p1, p2, p3 }, VerwendeAltePunkte);
         }
+        /// <summary>
+        /// vSrc may repeat its first point at the end. With VerwendeAltePunkte true this gives the
+        /// same edges as the open list. With false the repeated point is a vertex of its own, and
+        /// the closing edge has length zero.
+        /// </summary>
         public static CPolygon MakePolygon(CPolygonSet pPolygonSet, List<CVertex> vSrc, bool VerwendeAltePunkte = true)
         {
             var vNeu = new List<CVertex>();
@@ -127,14 +122,27 @@
             {
                 vNeu.Add(AddVertex(pPolygonSet, h, VerwendeAltePunkte));
             }
+            return VerbindeEcken(pPolygonSet, vNeu, VerwendeAltePunkte);
+        }
+        /// <summary>
+        /// Closes the loop over vertices that AddVertex has returned. Where a corner and the next
+        /// one are the same object, the edge is left out of the polygon and of the set. Corners
+        /// that only lie at the same place, as with VerwendeAltePunkte false, keep their edge.
+        /// </summary>
+        private static CPolygon VerbindeEcken(CPolygonSet pPolygonSet, IList<CVertex> vEcken, bool VerwendeAltePunkte)
+        {
             var pPolygon = new CPolygon();
-            for (int i = 0; i < vNeu.Count; i++)
+            for (int i = 0; i < vEcken.Count; i++)
             {
                 // Wraps to 0 to close the loop: three vertices give the edges 0-1, 1-2 and 2-0. An
-                // empty list gives no edges, and one vertex gives an edge from the vertex to
-                // itself.
-                int iNext = (i + 1) % vNeu.Count;
-                var pEdge = AddEdge(pPolygonSet, vNeu[i], vNeu[iNext], VerwendeAltePunkte);
+                // empty list gives no edges, and neither does a single vertex, because its next
+                // corner is itself.
+                CVertex pEcke = vEcken[i];
+                CVertex pNaechste = vEcken[(i + 1) % vEcken.Count];
+                // The casts force a reference comparison, as in AddEdge.
+                if ((object)pEcke == (object)pNaechste)
+                    continue;
+                var pEdge = AddEdge(pPolygonSet, pEcke, pNaechste, VerwendeAltePunkte);
                 pPolygon.Edges.Add(pEdge);
             }
             return pPolygon;
